The palette is fixed in code. The constructor switches on the literal "Strong", so the "Normal" colours can never be used. No setting chooses between the two, and no choice is saved with the other preferences. The system theme is read only once. The colour properties never raise change notifications, so a later palette change could not reach bound views anyway. I want the colour scheme to be a setting like the others: saved and loaded with them, and applied as soon as it changes. Bindings should refresh. Dark mode should be checked again each time a scheme is applied. Missing or unknown stored values should behave as today, which means Strong.

Right now the constructor reads the system theme into a local darkMode and then runs a switch on the string literal "Strong". That case assigns all twenty colour and brush properties, and ContentColor depends on darkMode. The "Normal" case sets the same properties to softer colours, but the switch value is a constant, so that case is dead code. The only way to get the Normal palette is to edit the source. The comment above the switch says this openly. The comment above darkMode also admits that a later theme switch never changes ContentColor.

A second weakness makes a runtime switch pointless even if one were added. The colour and brush members are plain auto-properties, and their summary says it directly: assigning them after the views have bound will not update those views. So rebuilding the palette later would change the values silently, and anything bound to them would keep the old colours.

The file already has a pattern for user-adjustable values. There is an [ObservableProperty] field, a GetProp call in LoadSettings with a default, and a matching SetProp in SaveSettings under the same key. TextScale works this way. The settings page edits these values, then calls SaveSettings and LoadSettings. A UDP handler also calls SaveSettings under ProcessingLock. The colour scheme should join that pattern. That way it is saved and restored exactly like the panel number or text scale, and the existing save-then-load cycle picks it up with no change to callers.

So I add an observable string field colourScheme, which generates a public ColourScheme property. I also add two public constants for the scheme names, "Normal" and "Strong", and a public array ColourSchemes listing them in that order. The array lets a settings page offer the choice without repeating the names. The scheme names are the same strings the existing switch cases already use, so the palettes themselves stay exactly as they are.

The palette code moves into a public ApplyColourScheme(string scheme) method. I want to leave the two case bodies untouched, so I do not copy them. Instead, the top of the old constructor becomes the new constructor plus the head of the method. The method reads darkMode from Application.Current.RequestedTheme each time it runs, then switches on the normalised scheme instead of the literal. The existing "Normal" and "Strong" cases follow unchanged. After the switch closes, the method raises PropertyChanged for every colour and brush name. That is the part that makes a palette change visible to bindings. The names sit in a static array built with nameof over all twenty properties, so a rename would fail to compile instead of silently dropping a notification.

I considered calling OnPropertyChanged with an empty string to signal that everything changed. That would also refresh every connection and panel binding whenever the colours change, which is wider than needed, and it depends on how each binding engine reads an empty name. Naming the colour properties explicitly is more precise and costs only a short array.

The constructor keeps its current observable behaviour. It writes the backing fields directly: initialised stays false, and colourScheme is set to "Strong". Then it calls ApplyColourScheme with that value. Writing the field directly avoids triggering the change hook during construction. The notifications ApplyColourScheme raises at that point have no subscribers yet, so they are harmless. The old comment about the backing field now covers both fields, and it says the palette starts as Strong until LoadSettings reads the stored choice.

The generated property needs to reapply the palette when it is set. The toolkit's source generator declares a partial OnColourSchemeChanged(string value) hook for the field, and I implement it to call ApplyColourScheme. A settings page that assigns ColourScheme then sees the new colours at once on anything bound. LoadSettings assigns it from the stored key in the same way. The generated setter only raises the change, and so only calls the hook, when the value actually differs. If the stored scheme is the Strong the constructor already applied, nothing is rebuilt, which is correct because the palette already matches. For an explicit re-evaluation, for example after the app notices a theme switch, I add a small public RefreshColours that reapplies the current ColourScheme.

Stored values need guarding, because Preferences can hold anything that was written under that key. A static NormaliseColourScheme returns the input if it is one of the entries in ColourSchemes, and otherwise returns "Strong". Array.IndexOf handles a null input by returning -1, so null also maps to Strong. LoadSettings normalises before assigning, so ColourScheme itself never holds junk after a load. ApplyColourScheme normalises again before the switch. That way a caller who passes an unknown name directly still gets a full palette rather than hitting the empty default case and leaving the previous colours in place. The default case remains but is now unreachable in practice.

Some example values. With no "ColourScheme" key stored, LoadSettings gets the default "Strong" and assigns it. The value matches what the constructor set, so no change fires, and ScoreBGColor stays MediumSlateBlue and TextTot1Color stays DarkOrange, exactly as today. With "Normal" stored, the present code ignores it completely and shows MediumSlateBlue and DarkOrange. The new code sets ColourScheme to "Normal", the hook applies it, and ScoreBGColor becomes LightSteelBlue, TextTot1Color becomes Orange, ButtonBGColor becomes Silver, and PropertyChanged fires for each of the twenty names. With "Bright" stored, normalisation yields "Strong", and the result is the same as having no key.

ContentColor now follows the theme at apply time. If the device is dark when ApplyColourScheme runs, ContentColor is DodgerBlue, otherwise MediumBlue. The colour comment inside the old constructor, which said the theme is read once, is replaced by one saying it is read on each application. The file's header comment and the colour properties' summary are also corrected. The setters themselves still raise nothing, but ApplyColourScheme notifies for all of them. One more point in that summary is worth stating: colours copied into controls in code-behind are not updated by these notifications. The main page assigns settings.ButtonBGColor, Button2BGColor and similar values directly to control properties. Those pages will probably need to re-read the colours when a scheme change arrives, and that remains to be checked in their own code. This class cannot do that for them.

SaveSettings writes ColourScheme under the new "ColourScheme" key with the string overload of SetProp. That matches the GetProp in LoadSettings, so a save followed by a load round-trips the choice. No existing key, type or default changes. JudgeNumber's hard-coded 9 and the TextScaleA key are untouched, and saved data from earlier runs loads exactly as before, with the scheme defaulting to Strong.

Tests should pin down several things. A fresh Settings has ColourScheme "Strong" and the Strong colours. Setting ColourScheme to "Normal" switches ScoreBGColor to LightSteelBlue and raises PropertyChanged for each colour name. Setting it back restores MediumSlateBlue. LoadSettings with "Normal", "Strong", an unknown string and no key yields Normal, Strong, Strong and Strong. SaveSettings followed by LoadSettings preserves the chosen scheme. ApplyColourScheme with an unknown name still produces the Strong palette.

@@ -1,8 +1,10 @@
 /*
  * Holds connection, panel and display values as observable properties, plus a colour palette for
- * the views. The constructor picks the palette once, partly from the system theme. LoadSettings
- * fills the observable values from device Preferences, and SaveSettings writes them back under the
- * same keys, so LoadSettings should run before the values are read. ActualTextScale sizes fonts
+ * the views. The palette comes from a selectable colour scheme, Normal or Strong, and is rebuilt
+ * partly from the system theme each time a scheme is applied; the constructor starts with Strong.
+ * LoadSettings fills the observable values, including the scheme, from device Preferences, and
+ * SaveSettings writes them back under the same keys, so LoadSettings should run before the values
+ * are read. ActualTextScale sizes fonts
  * from the screen and a percentage, and ProcessingLock is a single-slot semaphore shared by its
  * callers.
  */
@@ -42,10 +44,25 @@
         string connectionCode;
         [ObservableProperty]
         int textScale;
-
-        /// <summary>
-        /// These colour and brush auto-properties raise no change notification, so assigning them
-        /// after the views have bound will not update those views.
+        /// <summary>
+        /// The selected colour scheme, one of ColourSchemes. Assigning ColourScheme applies the
+        /// matching palette straight away through OnColourSchemeChanged.
+        /// </summary>
+        [ObservableProperty]
+        string colourScheme;
+
+        public const string NormalScheme = "Normal";
+        public const string StrongScheme = "Strong";
+
+        /// <summary>
+        /// The scheme names that ApplyColourScheme recognises; anything else is treated as Strong.
+        /// </summary>
+        public static readonly string[] ColourSchemes = { NormalScheme, StrongScheme };
+
+        /// <summary>
+        /// These colour and brush auto-properties raise no change notification from their setters;
+        /// ApplyColourScheme raises it for all of them after switching palettes, so bound views
+        /// follow a scheme change. Values already copied into controls in code are not updated.
         /// </summary>
         public Color MainBGColor { get; set; }
         public Color MainFGColor { get; set; }
@@ -73,6 +90,21 @@
         public Brush Button3FGColor { get; set; }
 
         /// <summary>
+        /// Every palette property, notified together whenever a colour scheme is applied.
+        /// </summary>
+        static readonly string[] ColourPropertyNames =
+        {
+            nameof(MainBGColor), nameof(MainFGColor), nameof(TextInfoColor),
+            nameof(TextTot1Color), nameof(TextTot2Color),
+            nameof(ScoreBGColor), nameof(ScoreDDColor), nameof(ScoreFGColor), nameof(ScoreERColor),
+            nameof(ButtonERColor), nameof(ButtonBGColor), nameof(ButtonFGColor),
+            nameof(ConfirmBGColor), nameof(ConfirmFGColor),
+            nameof(ContentColor), nameof(AttentionColor),
+            nameof(Button2BGColor), nameof(Button2FGColor),
+            nameof(Button3BGColor), nameof(Button3FGColor)
+        };
+
+        /// <summary>
         /// It starts with one slot and allows at most one, so only one caller holds it at a time;
         /// each Wait or WaitAsync must be paired with Release, or later callers block.
         /// </summary>
@@ -80,11 +112,24 @@
 
         public Settings()
         {
-            // The theme is read once here, so a later theme switch does not change ContentColor.
+            // Writing the backing fields directly means no PropertyChanged is raised for
+            // Initialised or ColourScheme during construction; the palette starts as the Strong
+            // scheme until LoadSettings reads the stored choice.
+            initialised = false;
+            colourScheme = StrongScheme;
+            ApplyColourScheme(colourScheme);
+        }
+
+        /// <summary>
+        /// Sets every colour and brush from the named scheme, treating unknown names as Strong,
+        /// then notifies bindings of each palette property.
+        /// </summary>
+        public void ApplyColourScheme(string scheme)
+        {
+            // The theme is read each time a scheme is applied, so ContentColor follows the theme
+            // that is current at that moment.
             bool darkMode = Application.Current.RequestedTheme == AppTheme.Dark;
-            // The switch value is the literal "Strong", so that case supplies the palette; the
-            // other case sets the same properties with different colours.
-            switch ("Strong")
+            switch (NormaliseColourScheme(scheme))
             {
                 case "Normal":
                     MainBGColor = Colors.White;
@@ -134,10 +179,36 @@
                     break;
             }
 
-            // Writing the backing field directly means no PropertyChanged is raised for
-            // Initialised during construction.
-            initialised = false;
-
+            // The palette properties are plain auto-properties, so raise their notifications here
+            // to let bound views pick up the new colours.
+            foreach (string name in ColourPropertyNames)
+            {
+                OnPropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Reapplies the current scheme, for example after the system theme has switched.
+        /// </summary>
+        public void RefreshColours()
+        {
+            ApplyColourScheme(ColourScheme);
+        }
+
+        /// <summary>
+        /// Called by the generated ColourScheme setter when the value changes.
+        /// </summary>
+        partial void OnColourSchemeChanged(string value)
+        {
+            ApplyColourScheme(value);
+        }
+
+        /// <summary>
+        /// Returns the scheme unchanged if it is one of ColourSchemes, otherwise Strong.
+        /// </summary>
+        static string NormaliseColourScheme(string scheme)
+        {
+            return Array.IndexOf(ColourSchemes, scheme) >= 0 ? scheme : StrongScheme;
         }
 
         /// <summary>
@@ -159,6 +230,9 @@
             // The stored key is TextScaleA; the value is a percentage, where 100 means unscaled,
             // because ActualTextScale divides it by 100.
             TextScale = GetProp("TextScaleA", 100);
+            // An unknown or missing scheme loads as Strong; assigning a different scheme applies
+            // its palette through OnColourSchemeChanged.
+            ColourScheme = NormaliseColourScheme(GetProp("ColourScheme", StrongScheme));
         }
 
         /// <summary>
@@ -176,6 +250,7 @@
             SetProp("JudgeNumber", JudgeNumber);
             SetProp("ConnectionCode", ConnectionCode);
             SetProp("TextScaleA", TextScale);
+            SetProp("ColourScheme", ColourScheme);
         }
 
         /// <summary>
